The background colour cycling does not behave as the scene's colour list suggests. The palette has a fixed size of ten. A longer colour list makes start-up throw, which stops the background from ever changing. Start fills the palette by drawing entries at random, so some listed colours may never appear and others appear several times. Strings that fail to parse still end up as background colours. The five-second change often lands on the colour already showing. An empty list fades the camera to an unset colour. Every listed colour should be used, and each change should really change.

Start builds the background palette. It walks `colors` by index, but for each slot it parses `colors[Random.Range(0, colors.Length)]` rather than `colors[i]`, and writes into `cols`, which is a `Color[10]` created at declaration. `changeBg` then loops forever. Each pass sets `color = cols[Random.Range(0, colors.Length)]` and waits five seconds. Update lerps `cam.backgroundColor` towards `color` every frame.

Several faults come out of this, and they share one root. The palette is not built from the list the designer wrote, and the sampling does not follow what is actually in it.

The first is the size. With twelve entries in `colors`, the loop reaches `i = 10` and indexes past the end of `cols`. That throws, so Start ends early. The Global prefab assignments above the loop have already run and are safe, but `StartCoroutine(changeBg())` never runs, and the background never cycles at all. Nothing in the inspector hints at a ten-colour limit.

The second is the random fill. With `colors` set to a red, a green and a blue hex string, the three draws can easily produce red, red, blue. Green then never shows, and red is twice as likely as blue. The existing comment admits that one hex string can fill several slots. That is not a choice anyone makes when writing a palette by hand. Each listed colour should appear exactly once.

The third is the unchecked parse. `TryParseHtmlString` returns false for a string it cannot read. The code ignores that bool and stores whatever the out parameter holds, so a typo in the list turns into a background colour nobody picked. The right outcome is to leave such a string out of the palette.

The fourth follows from the first three. If `colors` is empty, `changeBg` still computes `Random.Range(0, 0)`. The int overload returns 0 there, so it reads `cols[0]`. That slot was never written and holds the default `Color`, all zeros including alpha. Update then slowly fades whatever background the camera was set up with towards transparent black.

The fifth is repeats. The file header says changeBg picks a new target colour every five seconds. Drawing uniformly from the whole palette picks the current slot again one time in three with three entries, and the duplicates from the random fill make a repeated colour more likely still. When that happens, nothing visible changes for another five seconds.

I want one coherent change, because all of these are about how the palette is built and drawn from. `cols` becomes a `List<Color>`. System.Collections.Generic is already imported, and the field is private, so no other file depends on its type. Start clears the list and parses `colors[i]` for each i in order. Only strings for which `TryParseHtmlString` returns true are added. That removes the size limit, the random fill and the bogus colours together. I considered keeping an array sized to `colors.Length`. Skipped entries would then leave holes at the end, and a second count would have to be carried around, so the list is simpler. I am deliberately not de-duplicating equal colours. If someone lists the same hex twice, that weighting is their choice and it is visible in the list.

`changeBg` samples over `cols.Count` instead of `colors.Length`, because after skipping, the two can differ. If the count is zero, the coroutine ends straight away with `yield break`. To stop Update from fading to the default colour in that case, I add a private `hasTarget` flag. It is set only when `changeBg` assigns a colour, and Update returns early while it is false. The coroutine's first pass runs synchronously inside `StartCoroutine` before its first yield. So whenever the palette is non-empty, `hasTarget` is already true before the first Update that follows Start, and the fade begins exactly as it does today. The only behaviour difference is in the empty case, where the camera keeps its own background.

For the no-repeat rule I track the index of the current colour rather than comparing colour values. Comparing values would loop or stall when two entries are equal, and it depends on `Color`'s approximate equality. The first pick, and any pick with a single entry, is `Random.Range(0, cols.Count)`. After that, the code draws from `0` to `cols.Count - 1` exclusive and increments the result if it is at or past the current index. This gives a uniform choice among the other entries with a single draw and no retry loop. With three colours showing index 1, a draw of 0 stays 0, and a draw of 1 becomes 2. Index 1 can never come back immediately, and 0 and 2 each have a one-in-two chance. With one colour, the same colour is re-picked every five seconds, which is harmless. Update keeps lerping towards an unchanged target.

Worked through with the red, green, blue list: before, Start might produce red, red, blue, and successive targets might be red, red, blue, red. After, `cols` is red, green, blue in list order, and successive targets might be blue, red, green, red. Every colour is reachable, and no two neighbours are equal. With a twelve-entry list, Start used to throw at slot 10 and leave the background static. Now all twelve parse into the list, and the cycle runs. With a list containing one unparseable string among valid ones, that entry is simply absent from the rotation.

Nothing outside the colour handling moves. The prefab publishing into Global, SpawnBlocks, SpawnPowerUP and gamePlan are untouched. The public `colors` field keeps its name and type, so scene data and the component created in the scene setup still bind to it. The other component that builds its own `Events` only calls `gamePlan`, which does not touch the palette. I also have to rewrite the two comments the change makes false: the Start comment about random slots and the unchecked bool, and the changeBg comment about sampling the first `colors.Length` slots. The file header's account of Start and changeBg needs to say that each string is parsed once and the empty case leaves the camera alone.

A test should pin down five things. A `colors` array longer than ten yields that many palette entries without throwing. Each valid string appears once, in order. An invalid string is skipped. With two or more colours, consecutive targets always differ. With an empty or entirely invalid list, the camera's background colour stays unchanged after several Update calls.

@@ -1,8 +1,9 @@
 /*
  * Publishes the scene's power-up and block prefabs into Global, picks background colours, and
- * spawns obstacles and pickups ahead of the player while gamePlan runs. Start fills cols from the
- * hex strings in colors. changeBg then picks a new target colour every five seconds, and Update
- * eases the camera background towards it each frame. PlayerController starts and stops gamePlan by
+ * spawns obstacles and pickups ahead of the player while gamePlan runs. Start parses each hex string
+ * in colors once, in order, and keeps the ones that parse in cols. changeBg then picks a different
+ * target colour every five seconds, and Update eases the camera background towards it each frame.
+ * If no string parses, the camera keeps its own background. PlayerController starts and stops gamePlan by
  * name. Each tick of gamePlan calls SpawnPowerUP and then SpawnBlocks, and the wait between ticks
  * shrinks as Global.speedY grows.
  */
@@ -15,6 +16,10 @@
 {
     public Camera cam;
     Color color;
+
+    // Set once changeBg has chosen a target, so Update leaves the camera's own colour alone when
+    // there is nothing to move to.
+    bool hasTarget;
     public string[] colors;
 
     public GameObject pu_smallObs, pu_magnet, pu_asteroids, blackObs, whiteObs;
@@ -25,7 +30,7 @@
 
     float speed = 3;
 
-    Color[] cols = new Color[10];
+    List<Color> cols = new List<Color>();
 
     private void Start()
     {
@@ -36,11 +41,17 @@
         Global.blackBlock = blackObs;
         Global.whiteBlock = whiteObs;
 
+        cols.Clear();
         for (int i = 0; i < colors.Length; i++)
         {
-            // Each slot gets a randomly chosen entry from colors, so one hex string can fill
-            // several slots. The bool that TryParseHtmlString returns is not checked.
-            ColorUtility.TryParseHtmlString(colors[Random.Range(0, colors.Length)], out cols[i]);
+            // Every hex string is parsed once, in list order, so each listed colour appears in
+            // the palette. Strings that TryParseHtmlString cannot read are left out instead of
+            // putting a colour nobody chose into the rotation.
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(colors[i], out parsed))
+            {
+                cols.Add(parsed);
+            }
         }
 
         StartCoroutine(changeBg());
@@ -48,11 +59,35 @@
 
     IEnumerator changeBg()
     {
+        // Nothing parsed, so there is no colour to move to and the camera keeps the background
+        // it was set up with.
+        if (cols.Count == 0)
+        {
+            yield break;
+        }
+
+        int current = -1;
         while (true)
         {
-            // Only the first colors.Length slots of cols are sampled, which are the slots Start
-            // filled.
-            color = cols[Random.Range(0, colors.Length)];
+            // The first pick can be any parsed colour. After that the draw covers the other
+            // Count - 1 entries and steps past the current index, so each change moves to a
+            // different entry while every other entry stays equally likely.
+            int next;
+            if (current < 0 || cols.Count == 1)
+            {
+                next = Random.Range(0, cols.Count);
+            }
+            else
+            {
+                next = Random.Range(0, cols.Count - 1);
+                if (next >= current)
+                {
+                    next++;
+                }
+            }
+            current = next;
+            color = cols[current];
+            hasTarget = true;
 
             yield return new WaitForSeconds(5);
         }        
@@ -133,6 +168,13 @@
 
     private void Update()
     {
+        // Without a chosen target, color still holds its default, and easing towards it would
+        // fade the camera to transparent black.
+        if (!hasTarget)
+        {
+            return;
+        }
+
         // A lerp factor of 0.8*deltaTime closes a fixed share of the remaining gap each frame, so
         // the colour drifts towards its target instead of snapping.
         cam.backgroundColor = Color.Lerp(cam.backgroundColor, color, 0.8f * Time.deltaTime);
